The page lists every detail row that comes back for the chosen date range and warehouse, and there is no way to look at only part of that result. Someone who wants just the rows whose receipt flag is still unticked, or just those that fail the conformity flag, has to read the whole grid. Let the user narrow the retrieved rows by either flag or both, directly above the grid and without running the query again. Show how many of the retrieved rows are displayed. Until a flag is chosen, all rows must appear as they do today.

DataView takes the first table of the service result, passes it by reference to ChangeDataTableColumnsToBoolColumn with the two flag column names, and hands the converted table straight to dgvMaintain. Whatever the query returns is what the user sees. The two flags end up as tick columns, clearly meant to be read at a glance, yet nothing on the page acts on them.

The cause is simply that the converted table lives in a local variable and goes into SetDataSource whole. Once the method ends, the form holds no reference of its own to the retrieved rows, so even if there were a control to pick a subset, it would have nothing to work on except another trip through the query. The need is therefore two things: remember the last retrieved table, and put a choice between that table and the grid.

One alternative is to send the flag choice to the service as extra parameters. The header comment says the query takes six positional strings, so adding a seventh or eighth changes an agreement with something on the server, and this form cannot do that alone. It would also mean a round trip each time the user changes their mind about a flag. Narrowing the rows already in memory avoids both, and the converted boolean columns hold everything the decision needs.

The other alternative is to set a row filter expression on the table's default view. That depends on how SetDataSource treats the table it receives, which I would have to check, and it leaves the null case to expression syntax. Building a second table with Clone and ImportRow is plainer: SetDataSource still receives an ordinary DataTable under the same "DO_UI_ALDEREL_SRH_093" key, with the same columns, only with fewer rows. When neither flag is chosen I return the retrieved table itself, so the default path binds exactly the object it binds now.

Each flag needs three positions: ticked, unticked, and no preference. A three-state CheckBox expresses this with one control per flag and mirrors the tick columns below it. Indeterminate means no preference and is the starting state. In Windows Forms a click on an indeterminate box moves it to unchecked, then checked, then back to indeterminate, so the first click gives the unticked rows, which is the question people are most likely to ask here. A drop-down per flag would spell the choices out in words, but it needs a caption and an item list each, and I think the running count makes the effect of a click clear enough.

For placement I use a strip 28 pixels high at the top of pnlMaintain, not the condition panel. The condition panel holds inputs that go to the query and is checked before retrieving; these boxes are neither sent nor validated, so sitting beside the grid says more honestly what they do. It also leaves the existing condition layout alone.

The grid and pnlMaintain are both 778 by 362 today, so the grid most likely fills that panel. The strip is docked to the top and added after the grid, which puts it behind in z-order and makes docking lay it out first; a filling grid then takes the remainder. I also move the grid to (0, 28) and set its height to 334, which adds back up to 362, so the first layout is right even if the template anchors the grid instead of docking it. The strip with its two boxes and count, and the grid losing 28 pixels to it, are the only visible changes for somebody who never touches the boxes. It is worth opening the page once at a different window size to confirm the template behaves as I expect.

Take five retrieved rows whose VRECEIVECONFIRM values after conversion are true, false, false, true, false and whose VCONFORMITYFLAG values are true, true, false, false, true. The present code binds all five, and that is the end of it. With the new code and both boxes indeterminate, FilterByFlags returns the same table, five rows are bound and the label reads "5 / 5". One click on the receipt box makes it unchecked, so the second, third and fifth rows remain and the label reads "3 / 5". Clicking the conformity box once as well leaves only the third row and "1 / 5".

A cell may be DBNull instead of a boolean if the source column is empty and the conversion does not settle it. A direct cast would throw there. MatchFlag asks whether the value is a bool and true, and counts anything else as unticked. So a row holding false and a row holding DBNull both appear when the box is unchecked, and neither appears when it is checked. No row can drop out of both views, which matters on a list that people use to find outstanding work.

The boxes can be clicked before anything has been retrieved. The stored table is null at that point, so BindRetrievedDetail returns without touching the grid and the count stays blank. The choice itself is kept, and the next retrieval honours it, because DataView binds through the same method. An empty result gives "0 / 0", while a result entirely hidden by the boxes gives something like "0 / 5". That difference is the main reason for showing the count: without it, a forgotten choice would look like a query that found nothing.

The stored table is replaced only after the conversion has succeeded. If the service call or the conversion fails, the previous rows stay in the field and in the grid, so changing a box afterwards still works on what the user is looking at. Binding from DataView remains inside its existing try block. The box handler needs its own catch, since it runs outside that block, and it reports through MessageBoxHelper.MessageBoxError in the same way.

There are a few limits I accept. Rebinding probably resets the scroll position and any sort the user has applied. If the grid allows typing into cells, values typed into a narrowed copy would not flow back to the stored table; on a query page that is probably irrelevant, but it should be checked. The captions are fixed Chinese text in brackets, without a lookup by language. The toolbar checks probably go by the grid's row count, in which case they follow the rows on display, which seems right to me.

Two existing comments become untrue and need to follow. The header says the converted table is what dgvMaintain receives, and the remark beside the conversion says the table handed back is the one bound to the grid. Both now have to say that the table is kept and that the flag boxes decide which of its rows are shown.

A test should pin down that both boxes indeterminate bind every row and the same table instance, that each of the other two states keeps the right rows, that the two flags combine as "and", and that a DBNull flag counts as unticked. It should also cover changing a box before the first retrieval, and returning both boxes to indeterminate after narrowing, which must bring every row back without another service call. The last case is the one that would catch a mistake where the narrowed copy overwrites the stored table.

@@ -3,8 +3,9 @@
  * the range defaults to the start of today through now and the warehouse picker is bound. The
  * Retrieve button and the Refresh toolbar button both go through DataView. DataView validates the
  * condition panel and sends six positional strings to query 21182762 through the query-template
- * service client. It then converts two flag columns to boolean columns and binds the resulting
- * table to dgvMaintain.
+ * service client. It then converts two flag columns to boolean columns and keeps the resulting
+ * table. The flag boxes above the grid decide which of its rows are bound to dgvMaintain, and
+ * changing them does not run the query again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         private LoginKey loginkey = new LoginKey();
         private SOLRIFEN.UI.UserControls.QuickSelect qsnPropertyWhQuery;
         private SOLRIFEN.UI.UserControls.TwoDateControl dtSearch;
+        private System.Windows.Forms.Panel pnlFlagFilter;
+        private System.Windows.Forms.CheckBox chkReceiveConfirm;
+        private System.Windows.Forms.CheckBox chkConformityFlag;
+        private System.Windows.Forms.Label lblDetailCount;
+        /// <summary>
+        /// All rows of the last successful retrieval, before the flag boxes narrow them. It is
+        /// null until the first retrieval.
+        /// </summary>
+        private DataTable retrievedDetail;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -106,6 +116,10 @@
         {
             this.qsnPropertyWhQuery = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.dtSearch = new SOLRIFEN.UI.UserControls.TwoDateControl();
+            this.pnlFlagFilter = new System.Windows.Forms.Panel();
+            this.chkReceiveConfirm = new System.Windows.Forms.CheckBox();
+            this.chkConformityFlag = new System.Windows.Forms.CheckBox();
+            this.lblDetailCount = new System.Windows.Forms.Label();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -130,7 +144,8 @@
             // 
             // dgvMaintain
             // 
-            this.dgvMaintain.Size = new System.Drawing.Size(778, 362);
+            this.dgvMaintain.Location = new System.Drawing.Point(0, 28);
+            this.dgvMaintain.Size = new System.Drawing.Size(778, 334);
             // 
             // spcLayout
             // 
@@ -143,6 +158,7 @@
             // 
             // pnlMaintain
             // 
+            this.pnlMaintain.Controls.Add(this.pnlFlagFilter);
             this.pnlMaintain.Location = new System.Drawing.Point(0, 100);
             this.pnlMaintain.Size = new System.Drawing.Size(778, 362);
             // 
@@ -191,6 +207,47 @@
             this.dtSearch.Size = new System.Drawing.Size(308, 27);
             this.dtSearch.TabIndex = 4;
             // 
+            // pnlFlagFilter
+            // 
+            this.pnlFlagFilter.Controls.Add(this.chkReceiveConfirm);
+            this.pnlFlagFilter.Controls.Add(this.chkConformityFlag);
+            this.pnlFlagFilter.Controls.Add(this.lblDetailCount);
+            this.pnlFlagFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFlagFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFlagFilter.Name = "pnlFlagFilter";
+            this.pnlFlagFilter.Size = new System.Drawing.Size(778, 28);
+            this.pnlFlagFilter.TabIndex = 1;
+            // 
+            // chkReceiveConfirm
+            // 
+            this.chkReceiveConfirm.ThreeState = true;
+            this.chkReceiveConfirm.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            this.chkReceiveConfirm.Location = new System.Drawing.Point(4, 5);
+            this.chkReceiveConfirm.Name = "chkReceiveConfirm";
+            this.chkReceiveConfirm.Size = new System.Drawing.Size(110, 18);
+            this.chkReceiveConfirm.TabIndex = 0;
+            this.chkReceiveConfirm.Text = "[收货确认]";
+            this.chkReceiveConfirm.CheckStateChanged += new System.EventHandler(this.chkFlag_CheckStateChanged);
+            // 
+            // chkConformityFlag
+            // 
+            this.chkConformityFlag.ThreeState = true;
+            this.chkConformityFlag.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            this.chkConformityFlag.Location = new System.Drawing.Point(120, 5);
+            this.chkConformityFlag.Name = "chkConformityFlag";
+            this.chkConformityFlag.Size = new System.Drawing.Size(110, 18);
+            this.chkConformityFlag.TabIndex = 1;
+            this.chkConformityFlag.Text = "[合格标志]";
+            this.chkConformityFlag.CheckStateChanged += new System.EventHandler(this.chkFlag_CheckStateChanged);
+            // 
+            // lblDetailCount
+            // 
+            this.lblDetailCount.Location = new System.Drawing.Point(236, 5);
+            this.lblDetailCount.Name = "lblDetailCount";
+            this.lblDetailCount.Size = new System.Drawing.Size(160, 18);
+            this.lblDetailCount.TabIndex = 2;
+            this.lblDetailCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // UI_ALDEREL_SRH_093
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -243,6 +300,53 @@
             // This always returns false after reloading.
             return false;
         }
+        private void chkFlag_CheckStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                BindRetrievedDetail();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+        }
+        //按标志筛选已查询的数据并绑定
+        private void BindRetrievedDetail()
+        {
+            // The boxes can be changed before the first retrieval.
+            if (this.retrievedDetail == null)
+                return;
+
+            DataTable shownDetail = FilterByFlags(this.retrievedDetail);
+            this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_093", shownDetail);
+            this.lblDetailCount.Text = string.Format("{0} / {1}", shownDetail.Rows.Count, this.retrievedDetail.Rows.Count);
+        }
+        private DataTable FilterByFlags(DataTable source)
+        {
+            // With no flag chosen the retrieved table itself is bound, not a copy.
+            if (this.chkReceiveConfirm.CheckState == CheckState.Indeterminate
+                && this.chkConformityFlag.CheckState == CheckState.Indeterminate)
+                return source;
+
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (MatchFlag(row["VRECEIVECONFIRM"], this.chkReceiveConfirm.CheckState)
+                    && MatchFlag(row["VCONFORMITYFLAG"], this.chkConformityFlag.CheckState))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+        private static bool MatchFlag(object value, CheckState state)
+        {
+            if (state == CheckState.Indeterminate)
+                return true;
+
+            // An empty flag counts as unticked.
+            bool isTicked = value is bool && (bool)value;
+            return isTicked == (state == CheckState.Checked);
+        }
         //绑定列表数据
         private void DataView()
         {
@@ -285,9 +389,10 @@
 
                     DataTable dt= dsResult.Tables[0];
                     // dt is passed by ref, so the conversion can hand back a different table, and
-                    // that table is the one bound to the grid.
+                    // that table is the one kept for the flag boxes to narrow.
                     ChangeDataTableColumnsToBoolColumn(ref dt, columnList);
-                    this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_093", dt);
+                    this.retrievedDetail = dt;
+                    BindRetrievedDetail();
                 }
                 catch (Exception ex)
                 {
